Whatever a player has typed into the mood or message window is lost if the window closes before it is submitted. A mistaken tap on the return button costs the whole text, and the next visit starts from an empty box.

Please keep the unsent text for the rest of the game run, separately for each player and zone type, and show it again when the same window is reopened, with the character tip matching it. Submitted or emptied text must not come back. The number of texts kept should stay bounded. What is sent on submit must not change.

The window holds the player's text in one place only, the chatInput widget. PostInit fills in the tip and hooks up the change handlers but never puts any text into the box, and DoDestroy clears the input control as the window goes away. Nothing in between takes a copy. So a text that was not submitted disappears with the widget, and the player has to type it again.

A small example shows the gap. Say the window opens for player 7 with zone type 2, the player types "see you at eight" and then closes it. Today the next opening for player 7 and type 2 shows an empty box, and with a limit of 100 the tip reads 50. With the change, the text is stored under the key "7&2" while it is being typed, and the next opening puts "see you at eight" back and works out the tip from it.

The copy has to outlive the controller, because the controller goes away with its window. I therefore keep the drafts in static collections inside this class. Writing them to disk would carry them across restarts, but it would also leave private messages lying in saved data and create a format to maintain. An accidental close within one session is the case that hurts, and memory is enough for that.

The next question is when to take the copy. Doing it in the close button handler looks natural, but DoSubmitMood calls that same handler after sending, so it would have to tell the two cases apart. It would also miss any other way the window gets removed. Reading the widget in DoDestroy is worse, since the widget may already be half torn down by then. The change handler is the better spot: it runs on each change, and at its end tempText is the text already trimmed to the limit.

Storing on every change brings one trap. DoDestroy calls chatLogic.inputControl.Clear(), and that may well blank the input, which would reach the change handler as an empty text. An empty text means that the draft should go, so the teardown would wipe exactly what I want to keep. A boolean, trackDraft, closes that hole. It becomes true at the very end of PostInit and false at the very start of DoDestroy, before the base call, so only changes made while the window is in use count.

The same flag serves the submit path. Once the share event has been dealt with, I switch tracking off and remove the draft, in that order, and only then close the window. Nothing that happens during closing can store the submitted text a second time. The string that goes out is built before this point and is not touched, so the format "playerId&type&text" stays as it is.

Restoring belongs in PostInit, after the limit is read and the handlers are attached. The limit already depends on SetParams having run before PostInit, and the draft key needs the same two values, so I add no new ordering demand. The Lua side calls SetParams with two arguments, and its signature and effect remain the same.

After putting the text back I call OnChatInpuChanged directly. Assigning the widget's value probably raises the change event by itself, but I do not want the tip to hang on that. Take a draft that fills a limit of 100 exactly: PostInit has just written a tip saying 50, which is wrong for a full box. The direct call reaches the branch where maxInput equals length and shows Moments_Input_Max_Tip instead. If the event fires as well, the handler runs twice with the same text, which does no harm. Tracking is still off at that moment, so restoring never rewrites the store.

The key combines the player id and the zone type, because a message meant for player 7 must not turn up in the box for player 8, nor a message in the mood box. With "7&2" and "7&1" as separate keys the two texts for one player live side by side. The ampersand between the numbers keeps pairs such as 71 with 2 and 7 with 12 apart, which plain joining would confuse.

A text that is empty or only whitespace is not kept. Deleting everything by hand is the obvious way for a player to say that the draft is unwanted, so StoreDraft removes the old entry first and stops there if nothing real remains. Three spaces are treated the same way, so the box does not come back looking empty while its tip counts invisible characters.

Since the store lives as long as the game runs, it needs a ceiling. Someone who visits many players and leaves half a sentence at each would otherwise grow it without end. I allow 20 drafts and, when a twenty-first arrives, drop the one changed longest ago. A list of keys beside the dictionary records that order, and because StoreDraft removes a key before adding it again, every change moves its draft to the newest end. Searching a list of at most 21 keys on each keystroke costs next to nothing.

Some limits remain, and I accept them. The share event is sent without waiting for an answer here, so a text refused later by the server is not recovered, just as today. Drafts are keyed by the id given to SetParams and not by the account in use, so switching accounts within one run could show a draft left by the previous account. If the game allows that without a restart, the logout path should probably clear the store, and this still has to be checked.

Tests, or a careful manual pass, should pin down the round trip first: type for player 7 and type 2, close, reopen, and expect the same text with a tip that fits it. Opening player 8, or type 1 for player 7, must give an empty box. After a submit, and equally after deleting the text by hand, reopening must also give an empty box. A draft at exactly the limit must come back with the full tip.

Two more cases deserve a check because they guard the less obvious parts. Removing the window by some route other than the return button must still keep the draft, which proves that the flag goes off before the input control is cleared. Leaving 21 different drafts must lose only the one changed longest ago, and changing the first of them again before the twenty-first is written must save it and drop the second. The header comment also gains a mention of drafts, since it describes the whole life of the window and would otherwise leave this step out.

@@ -3,8 +3,11 @@
  * binds the widgets and hands the input to the shared chat logic. SetParams stores the player and
  * zone type and sets the submit label. PostInit reads the character limit for that zone type and
  * installs the validator, the length trim and the remaining-count tip. Submitting masks sensitive
- * words, sends "playerId&type&text" as a share event and closes the window.
+ * words, sends "playerId&type&text" as a share event and closes the window. Text that is typed
+ * but not submitted is kept in memory as a draft for that player and zone type, and PostInit
+ * puts it back the next time the same window is opened. Submitting drops the draft.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 
@@ -22,6 +25,24 @@
 		private UIInput chatInput;
 		private UILabel inputTip;
 		private UILabel lbl;
+
+		/// <summary>
+		/// Upper bound on kept drafts. Past it, the draft changed longest ago is dropped.
+		/// </summary>
+		private const int MAX_DRAFTS = 20;
+		/// <summary>
+		/// Unsent texts by draft key. Static, because the controller goes away with its window.
+		/// </summary>
+		private static readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+		/// <summary>
+		/// The keys of drafts, the one changed longest ago first.
+		/// </summary>
+		private static readonly List<string> draftOrder = new List<string>();
+		/// <summary>
+		/// True only while the window is in use. Changes made during setup, submit or teardown
+		/// must not touch the drafts.
+		/// </summary>
+		private bool trackDraft;
 
 		#region Properties
 		private QChatLogic chatLogic { get { return QChatService.Instance.localControl; } }
@@ -80,6 +101,10 @@
             EventDelegate.Add(chatInput.onChange, this.OnChatInpuChanged); //这个是必要的，否则不会有长度限制
 
             inputTip.text = QLanguage.GetLangCustom("Moments_Input_Tip").Replace("%1", (maxInput / 2).ToString());
+
+            // Runs last: the limit and the change handlers must be in place before text goes in.
+            RestoreDraft();
+            trackDraft = true;
         }
 
         [ExportToLua]
@@ -101,6 +126,9 @@
 
         protected override void DoDestroy()
         {
+            // Clearing the input control below must not be taken for the player emptying the text.
+            trackDraft = false;
+
             base.DoDestroy();
 
             chatLogic.inputControl.Clear();
@@ -178,6 +206,12 @@
 			{
 				inputTip.text = QLanguage.GetLangCustom("Moments_Input_Max_Tip");
 			}
+
+			// tempText is what the input holds now, already trimmed to the limit.
+			if ( trackDraft )
+			{
+				StoreDraft( tempText );
+			}
 		}
 		
 		void OnClickBtnSubmit( GameObject go )
@@ -218,7 +252,70 @@
 				QEventCenter.Instance.SendEvent( QEventType.EVENT_MOMENTS_SHARE_MESSAGE, str );
 			}
 
+			// Submitted text is no longer a draft. Tracking stops first, so that closing the
+			// window cannot store it again.
+			trackDraft = false;
+			RemoveDraft( GetDraftKey() );
+
 			OnClickBtnClose(null);
+		}
+
+		/// <summary>
+		/// One draft per player and zone type, so a mood and a message never mix.
+		/// </summary>
+		string GetDraftKey()
+		{
+			return playerId + "&" + personalZoneType;
+		}
+
+		/// <summary>
+		/// Keeps the text as the newest draft of this window. Empty or whitespace-only text
+		/// drops the draft instead.
+		/// </summary>
+		void StoreDraft( string text )
+		{
+			string key = GetDraftKey();
+
+			// Removing first also moves the key to the newest end when it is added again.
+			RemoveDraft( key );
+
+			if ( string.IsNullOrEmpty( text ) || text.Trim().Length == 0 )
+			{
+				return;
+			}
+
+			drafts[ key ] = text;
+			draftOrder.Add( key );
+
+			if ( draftOrder.Count > MAX_DRAFTS )
+			{
+				RemoveDraft( draftOrder[ 0 ] );
+			}
+		}
+
+		void RemoveDraft( string key )
+		{
+			if ( drafts.Remove( key ) )
+			{
+				draftOrder.Remove( key );
+			}
+		}
+
+		/// <summary>
+		/// Puts the draft of this player and zone type back into the input, if there is one.
+		/// </summary>
+		void RestoreDraft()
+		{
+			string text;
+			if ( !drafts.TryGetValue( GetDraftKey(), out text ) )
+			{
+				return;
+			}
+
+			chatInput.value = text;
+
+			// Applies the current limit and brings the tip in line with the restored text.
+			OnChatInpuChanged();
 		}
 
 
